On buildings that train units, the bar above the building mixes two measures. Its fill follows the unit currently in training, but its time label shows a separate remaining time, apparently the one for the whole queue. A nearly full bar can therefore sit beside a long countdown, and the player cannot tell when the next unit arrives.

Let each building be configured to label the bar with the queue time, the current unit's time, or both, unit first. Existing buildings must keep today's label. When the unit's time is spent or not shorter than the queue's, show the queue time alone.

The hire bar gets its two pieces of information from different counters. In each of the four hire branches, the label is `MainController.SecondsToTimer(lt, true)`, and `lt` is also the value that decides whether the bar shows at all through `showHireBar = lt > 0`. The fill is one minus the ratio of a `FirstTimer` counter to a `FirstCreateTime` counter. So the label and the fill sit on the same bar but need not be talking about the same thing.

From the names I read `lt` as the time left for the whole queue and the `First` pair as the unit at its head. That is probably right, since the code would hardly need a separate counter otherwise, but the meaning of `lt` should be checked in `ArmyTimerController` before the setting is described to designers. The gap holds either way: the time left for the first unit is read for the fill and never reaches the label.

Take a building with 300 in `lt`, 30 in `FirstTimer1` and 120 in `FirstCreateTime1`. The present lines give a fill of 1 - 0.25, which is 0.75, and a label formatted from 300. The player sees a bar three quarters full next to a countdown ten times longer than what the fill is waiting for. Nothing on the bar says that a unit is 30 seconds away.

I do not want to simply swap the label over to the unit's time. The queue time is useful too, and changing it everywhere would alter every building at once. A setting on the building object suits this better, because the component already exposes public fields such as `ThisRenderer` and `AdditionalElements` next to its private state. I add a small enum with `Queue`, `NextUnit` and `Both`, and a public field `HireTimeLabel` that starts at `Queue`.

The default matters for objects that already exist. Unity gives a field missing from saved scene data the value of its initializer, and `Queue` is also the zero value of the enum, so both routes lead to the same label. Buildings are also set up from code: the host scene assigns `ID`, `PlaceID` and `UniqueBuilding` and nothing about labels. Those objects get the default as well and need no change.

The choice has to apply to all four branches, and each of them repeats the same four statements for time and progress with only the numbered counters differing. Putting the mode check into each copy would mean four places that can drift apart. Instead I give those statements one home, `UpdateHireBar`, which takes the three times and sets the label and then the fill, in the same order as today. Each branch passes its own counters. The `SetHireUnit` call stays in the branch, because its argument is a different kind of value and has nothing to do with times.

A second small method, `GetHireTimeText`, decides the wording. For the 300, 30 and 120 example, `Queue` still formats 300, `NextUnit` formats 30, and `Both` joins the two formatted times with a slash, the unit first. The fill is 0.75 in all three modes. I put the unit's time first because it is the one the fill belongs to.

The interesting edge is when the unit's time says nothing useful. With a single unit waiting, the two times are probably equal, and `Both` would print the same countdown twice. With 45 in both counters I return the queue text alone, in every mode. The same rule covers a unit time greater than the queue time, which could happen for a moment if the counters are refreshed one after another. A unit time of zero or less also falls back, so a bar that is still visible because `lt` is positive never shows a finished countdown for the unit.

The parameters are floats. The ratio needs a float division anyway, and with float parameters the method does not need the cast that each branch carries now: 30 over 120 is 0.25 rather than an integer zero. For the label I cast back to `int` before calling `SecondsToTimer`, which elsewhere in this component probably already receives whole seconds. The counters are most likely whole seconds too, judging by the explicit float cast in the present ratio, so the cast should lose nothing.

I considered alternating between the two times every few seconds to keep the label short. Without a caption the player could not tell which number is on screen, and a countdown that jumps from 30 to 300 and back looks like a fault. Showing both at once is clearer. The cost is a wider label, so whoever picks `Both` has to check that the text fits the bar. That is another reason to leave it as a choice for each building.

Some things I leave alone on purpose. Whether the bar is visible still depends only on `lt > 0`, and the division by the create time keeps its present behaviour, including for a create time of zero. A new mode chosen while the game runs takes effect when the bar is next refreshed, and the file's opening comment puts that poll at about half a second. That is fast enough, so no separate refresh is needed. I also add a sentence to that comment so the setting can be found there.

A test should pin the default first: with 300, 30 and 120, an untouched building labels the bar from 300 and fills it to 0.75. It should then check `NextUnit` and `Both` with the same numbers, and both again with equal times and with a unit time of zero, where only the queue text may appear. Running one case through each of the four branches is worthwhile as well, because the likeliest mistake here is passing the counters of one building to another.

@@ -5,7 +5,8 @@
  * comes from CapitalController, looked up by ID alone for unique buildings or by ID and PlaceID
  * otherwise, and the object registers itself there in Start. FixedUpdate polls about every half
  * second to refresh the progress bar, the SpeedUpPanel and the level check, and SpeedUp queues the
- * building in PendingConfirmation before asking ServerController to finish it.
+ * building in PendingConfirmation before asking ServerController to finish it. HireTimeLabel
+ * selects which remaining time the hire bar is labelled with.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,22 @@
 
     bool CanHireUnits;
     bool showHireBar;
+
+    /// <summary>
+    /// What the time label of the hire bar tells: the time left for the whole queue, the time left
+    /// for the unit in training, or both, with the unit first.
+    /// </summary>
+    public enum HireTimeMode
+    {
+        Queue,
+        NextUnit,
+        Both
+    }
+
+    /// <summary>
+    /// Set per building in the inspector; it has no effect on buildings without a HireBar.
+    /// </summary>
+    public HireTimeMode HireTimeLabel = HireTimeMode.Queue;
 
     PolygonCollider2D ThisCollider;
     public SpriteRenderer ThisRenderer;
@@ -236,6 +253,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sets the label and the fill of the hire bar. The fill always follows the unit in training;
+    /// the label follows HireTimeLabel.
+    /// </summary>
+    void UpdateHireBar(float queueTime, float unitTime, float unitCreateTime)
+    {
+        HireBarObject.SetTime(GetHireTimeText(queueTime, unitTime));
+
+        // Progress is one minus the ratio of the two unit times, e.g. 30 left of 120 gives
+        // 1 - 0.25 = 0.75.
+        HireBarObject.SetProgress(1 - unitTime / unitCreateTime);
+    }
+
+    /// <summary>
+    /// Returns the hire bar label for the chosen mode. E.g. with 300 left for the queue and 30 for
+    /// the unit, Queue shows 300, NextUnit shows 30 and Both shows 30 / 300, each as a timer.
+    /// </summary>
+    string GetHireTimeText(float queueTime, float unitTime)
+    {
+        var queueText = MainController.SecondsToTimer((int)queueTime, true);
+
+        // A unit time that is spent or not shorter than the queue time adds nothing, e.g. when
+        // only one unit is queued.
+        if (HireTimeLabel == HireTimeMode.Queue || unitTime <= 0 || unitTime >= queueTime)
+            return queueText;
+
+        var unitText = MainController.SecondsToTimer((int)unitTime, true);
+        if (HireTimeLabel == HireTimeMode.Both)
+            return unitText + " / " + queueText;
+
+        return unitText;
+    }
+
     void UpdateProgress()
     {
         CapitalBuilding building;
@@ -280,12 +330,7 @@
                     showHireBar = lt > 0;
                     if (showHireBar)
                     {
-                        var sec = MainController.SecondsToTimer(lt, true);
-                        HireBarObject.SetTime(sec);
-                        // Progress is one minus the ratio of the two counters, e.g. FirstTimer1 30
-                        // and FirstCreateTime1 120 give 1 - 0.25 = 0.75.
-                        var progress = 1 - (float)ArmyTimerController.FirstTimer1 / ArmyTimerController.FirstCreateTime1;
-                        HireBarObject.SetProgress(progress);
+                        UpdateHireBar(lt, ArmyTimerController.FirstTimer1, ArmyTimerController.FirstCreateTime1);
                         HireBarObject.SetHireUnit(ArmyTimerController.LastHireUnit1);
                     }
                 }
@@ -296,10 +341,7 @@
                     showHireBar = lt > 0;
                     if (showHireBar)
                     {
-                        var sec = MainController.SecondsToTimer(lt, true);
-                        HireBarObject.SetTime(sec);
-                        var progress = 1 - (float)ArmyTimerController.FirstTimer3 / ArmyTimerController.FirstCreateTime3;
-                        HireBarObject.SetProgress(progress);
+                        UpdateHireBar(lt, ArmyTimerController.FirstTimer3, ArmyTimerController.FirstCreateTime3);
                         HireBarObject.SetHireUnit(ArmyTimerController.LastHireUnit3);
                     }
                 }
@@ -310,10 +352,7 @@
                     showHireBar = lt > 0;
                     if (showHireBar)
                     {
-                        var sec = MainController.SecondsToTimer(lt, true);
-                        HireBarObject.SetTime(sec);
-                        var progress = 1 - (float)ArmyTimerController.FirstTimer2 / ArmyTimerController.FirstCreateTime2;
-                        HireBarObject.SetProgress(progress);
+                        UpdateHireBar(lt, ArmyTimerController.FirstTimer2, ArmyTimerController.FirstCreateTime2);
                         HireBarObject.SetHireUnit(ArmyTimerController.LastHireUnit2);
                     }
                 }
@@ -324,10 +363,7 @@
                     showHireBar = lt > 0;
                     if (showHireBar)
                     {
-                        var sec = MainController.SecondsToTimer(lt, true);
-                        HireBarObject.SetTime(sec);
-                        var progress = 1 - (float)ArmyTimerController.FirstTimer4 / ArmyTimerController.FirstCreateTime4;
-                        HireBarObject.SetProgress(progress);
+                        UpdateHireBar(lt, ArmyTimerController.FirstTimer4, ArmyTimerController.FirstCreateTime4);
                         HireBarObject.SetHireUnit(ArmyTimerController.LastHireUnit4);
                     }
                 }
